The "+" button on the worker type, workshop, industry type, harmful factor and taboo fields lets staff add a missing dictionary entry, but afterwards the field only gets a refreshed list. They must open the list again and find the entry they have just typed.

When the refreshed list holds exactly one more new entry, the field should take it over. The three single-choice fields switch to it, even if they already hold a value. The two multi-choice fields tick it and keep what is already ticked. If nothing, or several entries at once, were added, or an entry was only renamed, the selection must stay as it is.

Each of the five "+" handlers builds a callback, hands it to Frm_WZ_ZDB and shows that dialog. The callback does a single thing: it assigns a fresh result of GetDateByWZ_ZDFLB_ID to the editor's DataSource. Nothing in it looks at what changed between the old list and the new one, and nothing touches EditValue. So the new entry is available after the reload, but the field still shows whatever it showed before.

That is awkward because of why the button is pressed. A "+" that belongs to one field is used mostly when the value wanted for this client is missing from that field's list. The user has then already said which value they want by typing it in, and making them search for it again is a wasted step. It also invites saving the form with the old value still in place.

The information needed is already at hand when the callback runs. The editor still holds the old list in its DataSource, and the new list has just been read. Comparing the two by the editor's own ValueMember tells me which entry is new. I prefer this to having the dialog report what it saved, because that would change the dialog's constructor contract, and other forms probably use it too. The callback remains a plain Action, and the dialog needs to know nothing about the selection.

The comparison must happen before the new list is bound, since binding overwrites the only copy of the old one. I therefore put comparing and binding together in one small method per kind of editor, with the comparison itself shared. The handlers keep their category numbers and the second argument 2 exactly as they stand; only the target of the reloaded list changes.

Take the worker type field with entries 1, 2 and 3 and the value 2 selected. The user adds an entry that gets the value 4. Today the list grows to four entries and the field still says 2. With the change the old list yields the known values 1, 2 and 3, the only unknown value is 4, and the field moves to 4. I do replace an existing choice here: a single-choice field can hold only one value, and adding an entry from that very field is a clear enough sign of intent. Someone who only wanted to extend the dictionary has to pick the old value again, which is a cost I accept.

The harmful factor and taboo fields need different handling, because overwriting would lose ticks. Their value is text joined with the editor's separator, so the new value is appended. With "1, 3" ticked and 6 added, the field holds "1, 3" today and "1, 3, 6" afterwards; an empty field simply becomes "6". I take the separator from SeparatorChar instead of writing a comma, and I call RefreshEditValue after the assignment so that the ticks follow the text. This assumes the editors keep their value as joined text, which is probably so but worth confirming in the designer settings.

The ambiguous cases should all end in leaving the selection alone. If two entries appear in one reload, I cannot know which one belongs to this client, so neither is taken. If nothing was added, there is no unknown value. A rename needs more care: should a field use the entry's text as its value member, a renamed entry would look like one unknown value. Requiring the list to have grown as well rules that out, because a rename leaves the row count unchanged. The price is that deleting one entry and adding another before a single reload also selects nothing, which is the safe side.

When the dialog calls the callback still has to be checked. If it does so after every save, each reload is compared with the previous one, so a single-choice field follows the latest entry and a multi-choice field collects all of them. If it does so once on closing, several additions count as ambiguous. Both outcomes are sensible, and neither needs extra state in the form.

The comparison also has to be harmless when its inputs are unusual. A list that was never bound, or a source that is not a DataTable, gives no answer, and so does a table lacking the value column. In all of these the new list is still bound as it is now, so the reload itself never depends on the selection logic succeeding.

Tests should pin down the single addition for both kinds of field, including an empty multi-choice field and one with existing ticks. They should also cover two additions in one reload, a reload without changes, and a rename in a table where the value is the text itself, each time checking that the selection is untouched and the new list is bound. The methods that fill the form keep their signatures, so the query and registration screens that open it for maintenance go on calling them as before.

@@ -608,6 +608,59 @@
         }
         #endregion
 
+        #region 字典新增后自动选中
+        /// <summary>
+        /// Returns the value of the one entry that was added between the two lists, or null when
+        /// none or several were added or when the lists cannot be compared.
+        /// </summary>
+        private static object GetOnlyAddedValue(object oldSource, object newSource, string valueMember)
+        {
+            DataTable oldDT = oldSource as DataTable;
+            DataTable newDT = newSource as DataTable;
+            if (oldDT == null || newDT == null || !oldDT.Columns.Contains(valueMember) || !newDT.Columns.Contains(valueMember))
+            {
+                return null;
+            }
+            // A list that has not grown holds at most renamed entries, and those are not new.
+            if (newDT.Rows.Count <= oldDT.Rows.Count)
+            {
+                return null;
+            }
+            var known = oldDT.Rows.Cast<DataRow>().Select(r => r[valueMember].ToString()).ToList();
+            var added = newDT.Rows.Cast<DataRow>().Select(r => r[valueMember]).Where(v => !known.Contains(v.ToString())).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Binds the reloaded list and selects the entry that was just added, if there is only one.
+        /// </summary>
+        private void RebindLookUp(LookUpEditBase editor, object newSource)
+        {
+            // The old list is compared first, because binding replaces it.
+            object added = GetOnlyAddedValue(editor.Properties.DataSource, newSource, editor.Properties.ValueMember);
+            editor.Properties.DataSource = newSource;
+            if (added != null)
+            {
+                editor.EditValue = added;
+            }
+        }
+
+        /// <summary>
+        /// Binds the reloaded list and ticks the entry that was just added, keeping earlier ticks.
+        /// </summary>
+        private void RebindCheckedList(CheckedComboBoxEdit editor, object newSource)
+        {
+            object added = GetOnlyAddedValue(editor.Properties.DataSource, newSource, editor.Properties.ValueMember);
+            string current = Convert.ToString(editor.EditValue).Trim();
+            editor.Properties.DataSource = newSource;
+            if (added != null)
+            {
+                editor.EditValue = current == string.Empty ? added.ToString() : string.Concat(current, editor.Properties.SeparatorChar, " ", added);
+                editor.RefreshEditValue();
+            }
+        }
+        #endregion
+
         #region ID、预约单号读取人体条码按键
         /// <summary>
         /// Only the "+" button reacts. It opens the dictionary editor for one category. The
@@ -620,7 +673,7 @@
             {
                 Action runMethod = () =>
                 {
-                    this.lookUp_WorkerType.Properties.DataSource = new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10001, 2);
+                    RebindLookUp(this.lookUp_WorkerType, new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10001, 2));
                 };
                 Frm_WZ_ZDB frmWZZdb = new Frm_WZ_ZDB("10001", runMethod);
                 frmWZZdb.ShowDialog();
@@ -636,7 +689,7 @@
             {
                 Action runMethod = () =>
                 {
-                    lookUp_Workshop.Properties.DataSource = new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10002, 2);
+                    RebindLookUp(lookUp_Workshop, new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10002, 2));
                 };
                 Frm_WZ_ZDB frmWZZdb = new Frm_WZ_ZDB("10002", runMethod);
                 frmWZZdb.ShowDialog();
@@ -653,7 +706,7 @@
             {
                 Action runMethod = () =>
                 {
-                    lookUp_IndustryType.Properties.DataSource = new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10003, 2);
+                    RebindLookUp(lookUp_IndustryType, new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10003, 2));
                 };
                 Frm_WZ_ZDB frmWZZdb = new Frm_WZ_ZDB("10003", runMethod);
                 frmWZZdb.ShowDialog();
@@ -670,7 +723,7 @@
             {
                 Action runMethod = () =>
                 {
-                    chkHarmfulFactors.Properties.DataSource = new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10004, 2);
+                    RebindCheckedList(chkHarmfulFactors, new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10004, 2));
                 };
                 Frm_WZ_ZDB frmWZZdb = new Frm_WZ_ZDB("10004", runMethod);
                 frmWZZdb.ShowDialog();
@@ -746,7 +799,7 @@
             {
                 Action runMethod = () =>
                 {
-                    this.chkTaboo.Properties.DataSource = new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10005, 2);
+                    RebindCheckedList(this.chkTaboo, new Wz_zdbBF().GetDateByWZ_ZDFLB_ID(10005, 2));
                 };
                 Frm_WZ_ZDB frmWZZdb = new Frm_WZ_ZDB("10005", runMethod);
                 frmWZZdb.ShowDialog();
